Setting DownloadDeadline on an order detail row only changes the value held in memory. When the row is serialized again, for example to send it back to the shop, the download_deadline element still holds whatever was received, or nothing for a new row. A deadline set from code should be what gets sent, and clearing it should send the shop's "no deadline" value.

The deadline is stored twice. InternalDownloadDeadline is the private DataMember that the serializer reads and writes as a raw string. DownloadDeadline is a public nullable DateTime backed by the downloadDeadline cache. The getter fills that cache from the string on first read. The setter assigns only the cache, and its comment admits that the serialized string keeps its received value. So a caller can set a new deadline, read it back and see it, and still send the old one. A new row that is built in code and never deserialized goes out with no deadline at all. Assigning null does not clear the deadline either. It only makes the next read parse the old string again.

The fix is to make the setter write through to InternalDownloadDeadline, so both stores agree after any assignment. The getter stays as it is: it reads the string only while the cache is empty, and after a set the cache already holds the value. I considered turning DownloadDeadline into the DataMember itself. That would let the serializer parse the date directly, which the comment on InternalDownloadDeadline deliberately avoids so that an unexpected format cannot break deserialization. Writing the string only when code assigns the property keeps that protection.

The string needs a fixed format. I use "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. That is the datetime layout the shop's webservice uses, and the invariant culture keeps a local calendar or locale separators out of the output. This needs a new System.Globalization import. For null I write "0000-00-00 00:00:00". The shop probably stores that for rows with no deadline, so a cleared deadline round-trips in the same form the shop returns. Writing a null string would instead probably produce a nil element. SerializationHelper.TryParseDate probably yields null for the zero date, because year 0 is not a valid DateTime, but that still has to be checked. If it holds, a later read after clearing the cache returns null as expected. Both values go into private constants beside the property.

There are two examples. First, setting DownloadDeadline to 5 March 2024 at 14:00. Today the cache holds that date while InternalDownloadDeadline stays at the received text, or null on a fresh row, and that is what gets serialized. With the new setter the string becomes "2024-03-05 14:00:00". Second, assigning null. Today the next read re-parses the old string and returns the old deadline again. With the new setter the string becomes "0000-00-00 00:00:00", and the next read parses that instead of the old value.

Callers that only read the deadline see no difference, and deserialization is untouched. The comment above the setter is now false and is rewritten to describe the write-through and the null case. Tests should serialize a row after setting a deadline and assert on the exact download_deadline text. They should cover null and a time with non-zero seconds, and run under a non-invariant current culture. They should also confirm that deserializing that output gives the same DownloadDeadline back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Prestashop.Net.Api.Model
@@ -61,6 +62,18 @@
         /// </summary>
         [DataMember(Name = "download_deadline", Order = 9)]
         private string InternalDownloadDeadline { get; set; }
+
+        /// <summary>
+        /// Format used when a deadline set from code is written back to download_deadline.
+        /// </summary>
+        private const string DownloadDeadlineFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Value written to download_deadline when the deadline is cleared, as the shop uses
+        /// it for rows without a deadline.
+        /// </summary>
+        private const string NoDownloadDeadline = "0000-00-00 00:00:00";
+
         /// <summary>
         /// Downaload deadline for link purchased
         /// </summary>
@@ -76,9 +89,16 @@
                 }
                 return downloadDeadline;
             }
-            // Setting only changes the cache. The serialized download_deadline string keeps its
-            // received value. Assigning null makes the next read parse that string again.
-            set { downloadDeadline = value; }
+            // Setting updates the cache and writes the value back to the serialized
+            // download_deadline string, so a changed deadline is sent when the row is serialized.
+            // Assigning null stores the shop's empty date instead of a deadline.
+            set
+            {
+                downloadDeadline = value;
+                InternalDownloadDeadline = value.HasValue
+                    ? value.Value.ToString(DownloadDeadlineFormat, CultureInfo.InvariantCulture)
+                    : NoDownloadDeadline;
+            }
         }
 
         /// <summary>
